A managed property follows only the first entry in Items. If that entry does not resolve, or its component is removed at run time, the property stops following anything, even though later entries are resolved and still receive every value pushed through SetLink. The control then silently shows a stale value.

The property should follow the first entry that does resolve, both on an explicit check and on idle, and change over when the current source goes away. Code using the links should be able to read a `SourceIndex`: the position in Items of the entry being followed, or -1 if none resolves.

The cause is a fixed index. CheckLink rebuilds the records when FNeedCheck is set, then looks at FPropRecs[0] and nothing else: if its PropInfo is null, the whole switch is skipped. DoIdle does the same with Instance and PropInfo of record 0. The comment in CheckLink says so openly: when item 0 did not resolve, nothing is copied even if later items did. So the order of the list decides whether the property is live at all, and one bad name at the top disables links that are perfectly good.

The removal case matters just as much. The summary above Notification says that records bound to a removed component are cleared, while the item text and FNeedCheck are left alone. If the removed component backs item 0, the next idle pass finds FNeedCheck false and record 0 empty, so it falls through without comparing anything. The other links are intact, but the managed property no longer hears from them.

Take an integer property that currently holds 0 and two items, Form9.Chart1.Color and Form1.Chart1.Color, where Form9 does not exist and the second property holds 255. Under the present lines CheckLink sees a null PropInfo at index 0 and leaves the property at 0. Under the new lines the source is index 1, Ord is 255, it differs from 0, and 255 is written. If both items resolve, with 16 and 255, the old and the new lines both pick index 0 and the property becomes 16, so a list whose first entry is healthy behaves as it does today.

I want the choice of source made in one place, because CheckLink and DoIdle must agree on it. If the idle handler compared against one link and the copy came from another, a difference could be detected and never settled, and each idle pass would set the flag and rebuild again. Both therefore ask SourceIndex, which walks FPropRecs and returns the first index whose Instance and PropInfo are both set, or -1.

Making it public is deliberate. While the source is always item 0, nobody needs to ask which entry drives the property; once it can be any entry, that is a fair question. The design-time form already lists Items and calls CheckLink, so it is a natural place to point out the active entry later. The property is read-only and marked BrowsableAttribute(false), like ManagedProperty next to it, so it should not turn up in a property inspector.

The getter has to cope with a pending rebuild. If Items has just changed and FNeedCheck is still set, the old records may not line up with the list, and an index taken from them could point at the wrong entry or past the end. So SourceIndex calls FindLinks first when the flag is set, which lets CheckLink drop its own identical test. Reading the property early can clear the flag before anything is copied, but that is harmless: the next idle pass compares the source with the managed property and calls Modified on a mismatch, after which CheckLink copies the value.

One alternative is to have the removal path drop the dead entry from Items, so that the next one moves up to index 0. I reject that because it throws away text the user typed, and it does nothing for an entry that never resolved. Another is to retry the unresolved first entry on every idle pass. That costs a lookup each time and still leaves the property dead when the name is simply wrong. Skipping to a usable record needs neither.

There is a visible consequence to accept. When the source component goes away and the next resolved link holds a different value, the managed property now changes to that value on a later idle pass instead of keeping the last one. That is what following a link means, and it is the outcome wanted here. If the first entry resolves again at a later rebuild, it becomes the source again, since the search always starts at index 0.

In DoIdle the branch order stays: a pending flag goes straight to CheckLink, and only otherwise is the source looked up and compared. The comparisons per kind stay the same and only the record they read changes. The header comment and the one above Notification need adjusting, because the first speaks of comparing the first link and the second should say what happens when the source is the one removed.

Tests should pin down four things: an unresolved first item with a resolved second one gives SourceIndex 1 and copies the second value; two resolved items still follow the first; clearing the first record through Notification moves the property to the second link on the next idle pass; and a list in which nothing resolves gives -1 and leaves the managed property untouched. Reading SourceIndex right after changing Items is worth a case too, since that exercises the rebuild in the getter.

@@ -3,7 +3,7 @@
  * as a dotted path "component reference.property path". FindLinks resolves the path strings in
  * FItems into FPropRecs. CheckLink copies the first resolved link's value into the managed
  * property. The SetLink overloads push one value into every resolved link. An application idle
- * handler compares the first link with the managed property; a mismatch or any change to FItems
+ * handler compares that same link with the managed property; a mismatch or any change to FItems
  * sets FNeedCheck, so links are rebuilt and the value copied again. Items are streamed as a string
  * list under the name "Items", and Notification detaches records whose component is removed.
  */
@@ -48,16 +48,15 @@
     /// first bound link.
     /// </summary>
     public void CheckLink() {
-        if (FNeedCheck) {
-            FindLinks();
-        }
-        // Only the first link is a source: if item 0 did not resolve, nothing is copied even when
-        // later items resolved.
-        if (FPropRecs.Length > 0 && FPropRecs[0].PropInfo != null && FManagedInstancePropInfo != null) {
+        // The source is the first link that resolved, so an unresolved or removed entry at the top
+        // of the list does not cut the managed property off from the later ones. SourceIndex also
+        // performs a pending rebuild.
+        int Src = SourceIndex;
+        if (Src >= 0 && FManagedInstancePropInfo != null) {
             switch (FTypeKind) {
             case Borland.Vcl.TTypeKind.tkInteger:
             case Borland.Vcl.TTypeKind.tkEnumeration:
-                int Ord = Borland.Vcl.Units.TypInfo.GetOrdProp(FPropRecs[0].Instance, FPropRecs[0].PropInfo);
+                int Ord = Borland.Vcl.Units.TypInfo.GetOrdProp(FPropRecs[Src].Instance, FPropRecs[Src].PropInfo);
                 // The managed property is written only when the ordinal differs, so a repeated
                 // check costs one read each.
                 if (Ord != Borland.Vcl.Units.TypInfo.GetOrdProp(FManagedInstance, FManagedInstancePropInfo)) {
@@ -65,7 +64,7 @@
                 }
                 break;
             case Borland.Vcl.TTypeKind.tkFloat:
-                double F = Borland.Vcl.Units.TypInfo.GetFloatProp(FPropRecs[0].Instance, FPropRecs[0].PropInfo);
+                double F = Borland.Vcl.Units.TypInfo.GetFloatProp(FPropRecs[Src].Instance, FPropRecs[Src].PropInfo);
                 // Exact double comparison, so any difference in the last bit causes a write.
                 if (F != Borland.Vcl.Units.TypInfo.GetFloatProp(FManagedInstance, FManagedInstancePropInfo)) {
                     Borland.Vcl.Units.TypInfo.SetFloatProp(FManagedInstance, FManagedProperty, F);
@@ -74,7 +73,7 @@
             case Borland.Vcl.TTypeKind.tkString:
             case Borland.Vcl.TTypeKind.tkLString:
             case Borland.Vcl.TTypeKind.tkWString:
-                string S = Borland.Vcl.Units.TypInfo.GetStrProp(FPropRecs[0].Instance, FPropRecs[0].PropInfo);
+                string S = Borland.Vcl.Units.TypInfo.GetStrProp(FPropRecs[Src].Instance, FPropRecs[Src].PropInfo);
                 if (S != Borland.Vcl.Units.TypInfo.GetStrProp(FManagedInstance, FManagedInstancePropInfo)) {
                     // All three string kinds are written through the wide-string setter.
                     Borland.Vcl.Units.TypInfo.SetWideStrProp(FManagedInstance, FManagedProperty, S);
@@ -191,29 +190,30 @@
     /// </summary>
     internal void DoIdle(object Sender, ref bool Done) {
         if (Items.Count > 0) {
+            int Src;
             if (FNeedCheck) {
                 CheckLink();
-            } else if (FPropRecs[0].Instance is object && FPropRecs[0].PropInfo is object) {
+            } else if ((Src = SourceIndex) >= 0) {
                 switch (FTypeKind) {
                 case Borland.Vcl.TTypeKind.tkInteger:
                 case Borland.Vcl.TTypeKind.tkEnumeration:
-                    if (Borland.Vcl.Units.TypInfo.GetOrdProp(FPropRecs[0].Instance, FPropRecs[0].PropInfo) != Borland.Vcl.Units.TypInfo.GetOrdProp(ManagedInstance, FManagedInstancePropInfo)) {
+                    if (Borland.Vcl.Units.TypInfo.GetOrdProp(FPropRecs[Src].Instance, FPropRecs[Src].PropInfo) != Borland.Vcl.Units.TypInfo.GetOrdProp(ManagedInstance, FManagedInstancePropInfo)) {
                         Modified();
                     }
                     break;
                 case Borland.Vcl.TTypeKind.tkFloat:
-                    if (Borland.Vcl.Units.TypInfo.GetFloatProp(FPropRecs[0].Instance, FPropRecs[0].PropInfo) != Borland.Vcl.Units.TypInfo.GetFloatProp(ManagedInstance, FManagedInstancePropInfo)) {
+                    if (Borland.Vcl.Units.TypInfo.GetFloatProp(FPropRecs[Src].Instance, FPropRecs[Src].PropInfo) != Borland.Vcl.Units.TypInfo.GetFloatProp(ManagedInstance, FManagedInstancePropInfo)) {
                         Modified();
                     }
                     break;
                 case Borland.Vcl.TTypeKind.tkString:
                 case Borland.Vcl.TTypeKind.tkLString:
-                    if (Borland.Delphi.Units.System.@__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.TypInfo.GetStrProp(FPropRecs[0].Instance, FPropRecs[0].PropInfo), Borland.Vcl.Units.TypInfo.GetStrProp(ManagedInstance, FManagedInstancePropInfo)) != 0) {
+                    if (Borland.Delphi.Units.System.@__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.TypInfo.GetStrProp(FPropRecs[Src].Instance, FPropRecs[Src].PropInfo), Borland.Vcl.Units.TypInfo.GetStrProp(ManagedInstance, FManagedInstancePropInfo)) != 0) {
                         Modified();
                     }
                     break;
                 case Borland.Vcl.TTypeKind.tkWString:
-                    if (Borland.Delphi.Units.System.@__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.TypInfo.GetWideStrProp(FPropRecs[0].Instance, FPropRecs[0].PropInfo), Borland.Vcl.Units.TypInfo.GetWideStrProp(ManagedInstance, FManagedInstancePropInfo)) != 0) {
+                    if (Borland.Delphi.Units.System.@__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.TypInfo.GetWideStrProp(FPropRecs[Src].Instance, FPropRecs[Src].PropInfo), Borland.Vcl.Units.TypInfo.GetWideStrProp(ManagedInstance, FManagedInstancePropInfo)) != 0) {
                         Modified();
                     }
                     break;
@@ -247,7 +247,8 @@
     /// <summary>
     /// Clears every record bound to AComponent so no later read or write touches it; the item text
     /// and FNeedCheck are left as they are, so the entry stays unresolved until something else
-    /// triggers a rebuild.
+    /// triggers a rebuild. If the entry was the source, the next resolved one takes over from the
+    /// following idle pass on.
     /// </summary>
     protected internal void Notification(System.ComponentModel.Component AComponent) {
         int I = default;
@@ -373,6 +374,25 @@
         }
     }
     /// <summary>
+    /// Index in Items of the link the managed property follows: the first entry that resolved, or
+    /// -1 when none did. A pending rebuild is done first, so the index always fits the current
+    /// Items.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public int SourceIndex {
+        get {
+            if (FNeedCheck) {
+                FindLinks();
+            }
+            for (int I = 0; I < FPropRecs.Length; I++) {
+                if (FPropRecs[I].Instance != null && FPropRecs[I].PropInfo != null) {
+                    return I;
+                }
+            }
+            return -1;
+        }
+    }
+    /// <summary>
     /// Assigning Items copies the strings through SetItems; the getter returns the live list.
     /// </summary>
     [System.ComponentModel.BrowsableAttribute(false)]
